Reading pulse spacing from the SDX control works one pulse variable at a time. A caller who wants the full picture for the chosen test has to ask for each code in turn and judge each answer. A true valid flag can still come with an empty list, so that is easy to get wrong. Let callers get every pulse variable that actually has values in one request, and keep the existing call unchanged.

GetPulseVarSpacing answers for a single pulsevar code. It returns a list of doubles and sets valid through an out parameter. That suits a caller who already knows which code it wants. It is awkward for one that wants everything the selected test offers, because which codes apply depends on the excluded or required interrogation types or on the result of GetSDXTxBlockMode. The caller can't know this up front, so it has to try every code and sort the answers itself.

Sorting the answers has a trap, and the comment just above the return states it: the list can be empty even when valid is true. Suppose code 1 comes back valid with nothing, code 2 comes back valid with nothing, and code 3 comes back not valid. Today a caller that checks only valid treats codes 1 and 2 as usable, then fails as soon as it takes the first element for code 1. With the new method the same situation gives no entry for any of the three. If all six codes come back valid but empty, the result has no entries at all.

I add a second public method, GetAllPulseVarSpacing, which loops over codes 1 through 6, calls the existing method for each, and keeps a code only when valid is true and its list has at least one value. Clearing valid for empty lists inside GetPulseVarSpacing would look simpler, but it would change what present callers get back. Reading the tables again in the new method would copy the column and interrogation type rules, and the two copies could drift apart. Going through the existing method leaves one place that decides what applies. The cost is that the row lookup is repeated for each code, which should be small for a call made from a screen.

The result is a SortedDictionary keyed by the code, so a caller can ask for a particular code or walk the codes in ascending order without sorting them. It is never null. A test mode that is not accepted gives an empty dictionary, because valid is then false for every code. Exceptions are not caught: if reading one code throws, the whole call throws. I prefer that to silently leaving out a code whose data is bad. The main form holds this control in the public static field tpgeXPDRSDX, so the method can be called from there without further wiring.

The opening comment speaks of one pulse variable at a time, so it gets a sentence about the combined call. A test should pin down that a valid but empty code is left out, that a code with valid false is left out, that keys come back in ascending order, and that each kept list equals what GetPulseVarSpacing returns for the same testmode, rowindex and code. It should also check that an unaccepted test mode gives zero entries.

@@ -6,6 +6,8 @@
  * table 13 matched on topbot, and the SDX MS test reads a row of table 17 matched on Number. The
  * pulsevar code then picks a column, and a set of excluded or required interrogation types, or the
  * result of GetSDXTxBlockMode, decides whether that column is read or valid is cleared.
+ * GetAllPulseVarSpacing asks for every pulse variable in turn and returns only those that have at
+ * least one value, keyed by their pulsevar code.
  */
 using System;
 using System.Text; namespace CYVIDOR
@@ -513,5 +515,29 @@
             // mean a value was found.
             return lstInterrogatorType;
         }
+
+        /// <summary>
+        /// Collects the values of every pulse variable that applies to the selected test, keyed by
+        /// pulsevar code in ascending order. testmode and rowindex have the same meaning as in
+        /// GetPulseVarSpacing. A code is left out when GetPulseVarSpacing clears valid for it or
+        /// returns no values, so every list in the result holds at least one value. The result is
+        /// empty, never null, when no pulse variable applies.
+        /// </summary>
+        public SortedDictionary<byte, List<double>> GetAllPulseVarSpacing(List<byte> testmode, int rowindex)
+        {
+            SortedDictionary<byte, List<double>> dicPulseVarSpacing = new SortedDictionary<byte, List<double>>();
+            // The pulsevar codes run from 1 to 6.
+            for (byte pulsevar = 1; pulsevar <= 6; pulsevar++)
+            {
+                bool valid;
+                List<double> lstSpacing = this.GetPulseVarSpacing(testmode, rowindex, pulsevar, out valid);
+                // valid alone is not enough, since it can be true for an empty list.
+                if (valid && (lstSpacing.Count > 0))
+                {
+                    dicPulseVarSpacing.Add(pulsevar, lstSpacing);
+                }
+            }
+            return dicPulseVarSpacing;
+        }
     }
 }
